The add-in's About window is where people look when they report a problem, but the details it shows are hard to use for that. The build date is shown in the local short date format. "03/04/2024" means different days on different machines, and a screenshot from a colleague abroad can't be read safely. The version box only repeats a hand-maintained constant. It doesn't say which add-in file is actually loaded or what version that file carries. The window should offer these details on hover: the build date in one fixed, culture-independent form, and the loaded assembly's version and location. The visible layout and texts should stay as they are.

Today OnControlInitialise fills the two read-only boxes directly from constants. txtVersion gets Consts.CADDINVERSION as it stands. txtBuilddate gets Consts.CADDINBUILDDATE.ToShortDateString(), and the comment right above that line already warns that the output depends on the current culture. The labels go through addin.GetLangText, so the captions follow the add-in's language. The values themselves have no such treatment and no fallback.

The date is the real weakness. Take a build date of 4 March 2024. Under en-US the box shows "3/4/2024", under en-GB it shows "04/03/2024", and under de-DE "04.03.2024". The first two look alike and put day and month in opposite order. Anyone comparing two installations, or reading a screenshot, has to know the culture of the machine it came from. The version box has a quieter gap. CADDINVERSION is a constant someone maintains by hand, so it can drift from the assembly's own version. It also says nothing about which copy of the DLL the host actually picked up. The add-in registers its UI through Assembly.GetExecutingAssembly().Location, so that location matters when more than one copy is installed.

I don't want to change what the boxes show. The short date in the local format is what an ordinary user expects to read. The task also asks that the visible layout and texts stay the same. Replacing the visible date with an ISO string would change the text every user sees. Adding new labelled rows would need new language texts, and those would have to be defined in the language table outside this class. A ToolTip fits better. It adds the support details on hover, needs no caption, and leaves the window's size and controls untouched. The window's Controls collection stays the same five controls, and the control itself is still what a host puts into its own Controls. A ToolTip is a component, not a control.

The ToolTip belongs in the designer-style code with the other members. I add a field next to the text boxes and create it in InitializeComponent the usual designer way, as new ToolTip(this.components). That means components, which is declared but currently stays null, now becomes a System.ComponentModel.Container. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up with the control without touching Dispose. I give the tooltip its own commented block in the designer style. It sets AutoPopDelay long enough to read a path, a short InitialDelay and ReshowDelay, and ShowAlways = true. The About control is hosted inside another window, and without ShowAlways the tooltip would not appear while that host window is not the active form.

The tooltip texts are set in OnControlInitialise, next to the values they explain, because that is where the constants are already read. For the date box I format Consts.CADDINBUILDDATE with the custom pattern "yyyy-MM-dd" and CultureInfo.InvariantCulture. The invariant provider matters here. With a fixed pattern the digits would still follow the current culture's calendar, so passing the culture explicitly makes the intent clear and guards against calendar differences in the current culture. For 4 March 2024 every machine then shows "2024-03-04" on hover, while the box itself still shows "3/4/2024" or "04.03.2024" as before. I leave the time out. The box only ever showed a date, and a midnight "00:00" would add noise if the constant carries no time.

The version tooltip comes from a small private static helper, so OnControlInitialise stays a flat list of assignments. It takes Assembly.GetExecutingAssembly(), the same call clsPWAddin uses to register this UI, and reads its AssemblyName. It returns the assembly version on the first line and the location on the second, joined with Environment.NewLine. Since the helper lives in this class, it describes exactly the assembly the About window was loaded from. If CADDINVERSION says one thing and the file says another, the hover makes that visible at once.

One edge case needs care. Assembly.Location is an empty string when an assembly is loaded from a byte array. In that case a tooltip would end in a bare line break, so I fall back to the assembly's simple name. The version of a loaded assembly is always set, so I don't guard name.Version further. The cast of SourceObject to clsPWAddin stays as it is. Nothing of the new code runs before that point or depends on the add-in object.

Two new usings are needed: System.Globalization for CultureInfo and System.Reflection for Assembly and AssemblyName. The header comment at the top describes what OnControlInitialise does. I extend it by one sentence about the tooltips so it stays true. The inline comment about ToShortDateString stays correct as it is. I add two lines after it saying the tooltip repeats the date in a culture-independent form, so the next reader sees why both exist.

Nothing a caller relies on changes. The class name, its public constructor and the overridden OnControlInitialise keep their signatures and still return true. The string clsPWAddin registers for the UI still names the same type. The existing test still finds a ctrlAddinIOLinkScanAbout as the first control of its container.

A test should pin down three things. After initialisation, the tooltip text of txtBuilddate equals Consts.CADDINBUILDDATE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), and it keeps that value when the test switches the current culture between, say, en-US and de-DE. Meanwhile txtBuilddate.Text still equals the ToShortDateString value for that culture. The version tooltip should start with the executing assembly's version string and contain its non-empty location. The visible texts of all five controls should be unchanged compared with before.

@@ -1,9 +1,12 @@
 /*
  * Fills the add-in's About window. The designer code lays out a bold title line and two labelled,
  * read-only text boxes. OnControlInitialise then puts the add-in's language texts into the labels,
- * and the version and build-date constants into the boxes.
+ * and the version and build-date constants into the boxes. Tooltips on the two boxes give the
+ * build date in a culture-independent form and the version and location of the loaded assembly.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TeldaRo
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtVersion;
 		private System.Windows.Forms.Label lblBuilddate;
 		private System.Windows.Forms.TextBox txtBuilddate;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public ctrlAddinIOLinkScanAbout()
 		{
@@ -51,11 +55,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.txtVersion = new System.Windows.Forms.TextBox();
 			this.lblBuilddate = new System.Windows.Forms.Label();
 			this.txtBuilddate = new System.Windows.Forms.TextBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// lblTitle
@@ -98,6 +104,13 @@
 			this.txtBuilddate.Size = new System.Drawing.Size(120, 20);
 			this.txtBuilddate.TabIndex = 4;
 			//
+			// toolTip
+			//
+			this.toolTip.AutoPopDelay = 15000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			//
 			// ctrlAddinIOLinkScanAbout
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -130,7 +143,27 @@
 			// ToShortDateString formats with the current culture, so the shown text differs
 			// between machines.
 			txtBuilddate.Text = Consts.CADDINBUILDDATE.ToShortDateString();
+			// The tooltips carry the same details in a form that reads the same everywhere:
+			// the build date as yyyy-MM-dd, and the version and location of the loaded assembly.
+			toolTip.SetToolTip(txtBuilddate, Consts.CADDINBUILDDATE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			toolTip.SetToolTip(txtVersion, BuildVersionToolTip());
 			return true;
+		}
+
+		/// <summary>
+		/// Version and file location of the assembly this window was loaded from.
+		/// </summary>
+		private static string BuildVersionToolTip()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			AssemblyName name = assembly.GetName();
+			string location = assembly.Location;
+			if( location == null || location.Length == 0 )
+			{
+				// Loaded from memory: there is no file path, so name the assembly instead.
+				location = name.Name;
+			}
+			return name.Version.ToString() + Environment.NewLine + location;
 		}
 		#endregion
 	}
